When one OnMessage handler throws, the handlers subscribed after it never receive that message from the main toolbar, and only the first failure is logged. Every subscriber should get every message regardless of other subscribers' failures, with each failure logged, so parts of the toolbar do not silently miss commands.

The read loop raises the event with a single OnMessage(message) call inside one try block. OnMessage is an Action<LiteMessage> that can hold several subscribers, and invoking such a delegate runs them in order until one throws. The exception then leaves the whole call, so the catch logs it and the remaining subscribers are skipped. The catch protects the loop, but not the other listeners. MainToolbarClient is registered as a single instance for IMainToolbarClient, so independent components probably share this one event, and which of them loses a message depends on subscription order.

I want to move the try block down to the level of a single handler: walk OnMessage.GetInvocationList() and call each entry under its own try and catch. Asking every subscriber to catch its own exceptions would be weaker, because one careless handler would still cut off the rest. Handing each handler to its own task would isolate failures too, but it would give up the present ordering, where handlers run one after another in the loop. The invocation list keeps that order.

Take an Apps message with handlers A and B subscribed in that order, where A throws. Today A's exception is logged and B is never called. With the new loop A's exception is logged and B still receives the message. If both throw, today's single log entry becomes two with the same text, each carrying its own exception. With no failures, both run once in order, as they do now.

The invocation list is taken once per message, so a handler that unsubscribes during a call affects only later messages, just as with a direct delegate call. The summary at the top of the source should mention the new guarantee. A test should subscribe a throwing handler before a recording one, deliver two messages, and check that the recorder sees both; that pins down both the isolation and the survival of the loop.

@@ -2,7 +2,8 @@
  * Connects this process to a main toolbar over two anonymous pipes whose handles come from
  * command-line arguments, and passes messages both ways. Initialize opens the inbound and outbound
  * client streams and starts a background loop that reads messages and raises OnMessage for each
- * one. Restart and SendApps write messages to the outbound stream. Dispose cancels the loop's
+ * one, calling every handler even if an earlier one throws. Restart and SendApps write messages to
+ * the outbound stream. Dispose cancels the loop's
  * token and then disposes both streams.
  */
 using System;
@@ -77,13 +78,18 @@
 
                     // Handler exceptions are logged and not rethrown, so one failing message does
                     // not stop the loop.
-                    try
+                    // Each handler is called on its own, so a failing one does not keep the message
+                    // from the handlers after it.
+                    foreach (Action<LiteMessage> handler in OnMessage.GetInvocationList())
                     {
-                        OnMessage(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Exception while handling message {message.MessageType} from main toolbar", ex);
+                        try
+                        {
+                            handler(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error($"Exception while handling message {message.MessageType} from main toolbar", ex);
+                        }
                     }
                 }
             }, _cts.Token), Log, "Exception while listen main toolbar pipe");
